Vehicle selection always falls back to car 0 when nothing is saved. If the saved vehicle index no longer fits the garage, for example after cars are removed, every car is hidden and the screen is empty. Designers should be able to pick the default car, and a stale index should still show one.

Today NextClickVSelectGarage reads SelectedVehicleNum when the key exists and otherwise uses a hard-coded 0. The loop then activates only the car whose index equals selectedCar. Its own comment admits the weak spot: if the saved index is outside mmGarage.CarArr, no index matches and every car is hidden. With five cars and a saved 7, the player enters vehicle selection and sees nothing. A fresh install always shows index 0, whatever the scene designer would prefer.

I want a public inspector field, defaultVehicleIndex, with a default of 0. The method starts from that value, lets a saved key override it, and then checks the result against the array bounds. An out-of-range saved index falls back to the designer's default. If the default itself is out of range, it falls back to 0, so a bad inspector value cannot blank the screen either. The alternative would be to clamp the saved index to the last car. But jumping to an arbitrary neighbour is less predictable than a chosen default, and clamping gives designers no way to pick the first car shown.

I deliberately do not write the fallback back to PlayerPrefs. The stored key and what it means stay as they are. Whatever reads SelectedVehicleNum later, probably the gameplay loader that Play triggers, keeps its current behaviour. That still has to be checked separately. An empty CarArr leaves selectedCar at 0, and the loop simply does not run. The doc comment that says "defaulting to 0" and the inline comment about hiding every car both become false, so both need new wording.

Examples with five cars: saved 7 currently hides all five; afterwards, with the default left at 0, car 0 is shown. No key and defaultVehicleIndex 3 currently shows car 0; afterwards it shows car 3. No key and the default left at 0 shows car 0, as before. A test should pin the saved-7 case and a negative saved index, and check that exactly one car is active afterwards.

@@ -32,6 +32,8 @@
 	public GameObject VehicleSelCamera;
 	public GameObject MMCamera;
 	public bool isVehicleSelection;
+	[Tooltip("Car index shown in vehicle selection when no valid index is saved.")]
+	public int defaultVehicleIndex = 0;
 	[HideInInspector]
 	public int tCoins;
 
@@ -114,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// Shows only the car whose index is saved under SelectedVehicleNum, defaulting to 0, and
+	/// Shows only the car whose index is saved under SelectedVehicleNum, defaulting to
+	/// defaultVehicleIndex (or 0 if that is out of range) when no valid index is saved, and
 	/// places it at vehicleSelTransforn. For example, a saved 2 with five cars leaves index 2
 	/// active and hides the other four.
 	/// </summary>
@@ -133,14 +136,18 @@
 		}
 		VehicleSelCamera.SetActive (true);
 
-        int selectedCar;
+        int selectedCar = defaultVehicleIndex;
 
 		if (PlayerPrefs.HasKey("SelectedVehicleNum"))
 		    selectedCar= PlayerPrefs.GetInt("SelectedVehicleNum");
-        else 
+
+        // A saved index outside the array falls back to defaultVehicleIndex,
+        // and a default outside the array falls back to the first car.
+        if (selectedCar < 0 || selectedCar >= mmGarage.CarArr.Length)
+            selectedCar = defaultVehicleIndex;
+        if (selectedCar < 0 || selectedCar >= mmGarage.CarArr.Length)
             selectedCar = 0;
 
-        // If the saved index is outside the array, every car is hidden.
         for (int i = 0; i < mmGarage.CarArr.Length; i++) {
 			if (i == selectedCar) {
 				mmGarage.CarArr [i].SetActive (true);
